When a hardware mux net is only partly assigned, nothing says which connected inputs still lack their DSI-controlled switch; callers must work it out from a list containing nulls. Make those input indices directly available inside the assembly, and show how many there are in the debugger summary.

The net's main job is to pair each mux input with one hardware-controlled switch, yet it gives no direct answer to whether that pairing is complete. AllHwSwitches hands out m_hwControlledSwitches as it stands, with null for every input that has no switch so far. The debugger text gives the name, IsMux and two counts, so a half-assigned net looks the same as a finished one.

A null entry alone is ambiguous. It can mean that a connected input is waiting for its switch, or that there is no net at that index at all, and only the first case is of interest. Filtering nulls out of AllHwSwitches would not help: it would lose the index, and it would change what existing readers of that sequence get. So I leave it alone and add a separate property, InputsWithoutHwSwitch, which returns the indices. The debugger string shows its Count, because a bare sequence would print poorly there.

The loop has to run over m_muxInputs and not over the switch list. The SAR mux net asks for the switch at index NumMuxInputs, so the switch list can probably be longer than the inputs, and that extra slot is not an input. Reading through GetHwControlledSwitch also covers the opposite case, since it should give null for an index past the end of the switch list. The result is built fresh on each read, so it follows later assignments and clears.

Take three connected inputs whose switches are A, null and B. Today a caller gets those three entries and has to count positions; with the property it gets a list holding just 1, and the debugger text ends with InputsWithoutHwSwitch=1. If the input at index 1 is itself null, the list is empty and the count is 0. A test should pin down both cases, plus a switch stored past the last input, which must not affect the result.

@@ -12,7 +12,7 @@
 {
     // DebuggerDisplay used only for debugging, provides a more
     // informative printout of mux nets
-    [DebuggerDisplay("Name={Name} IsMux={IsMux} NumConnections={NumConnections} NumMuxInputs={NumMuxInputs}")]
+    [DebuggerDisplay("Name={Name} IsMux={IsMux} NumConnections={NumConnections} NumMuxInputs={NumMuxInputs} InputsWithoutHwSwitch={InputsWithoutHwSwitch.Count}")]
     internal class CyPkRtrHwMuxNet : CyPkRtrMuxNet
     {
         /// <summary>
@@ -22,6 +22,27 @@
         public override CyUseCounterType MuxControlType { get { return CyUseCounterType.DSI; } }
 
         internal IEnumerable<CyPkRtrSwitchNode> AllHwSwitches { get { return m_hwControlledSwitches; } }
+
+        /// <summary>
+        /// Indices of the connected mux inputs that have no hardware-controlled switch assigned.
+        /// Only real inputs are looked at, as the switch list may be longer than m_muxInputs.
+        /// </summary>
+        internal List<int> InputsWithoutHwSwitch
+        {
+            get
+            {
+                List<int> inputs = new List<int>();
+                for (int muxInputIdx = 0; muxInputIdx < m_muxInputs.Count; ++muxInputIdx)
+                {
+                    if (m_muxInputs[muxInputIdx] != null && GetHwControlledSwitch(muxInputIdx) == null)
+                    {
+                        inputs.Add(muxInputIdx);
+                    }
+                }
+                return inputs;
+            }
+        }
+
         /// <summary>
         /// One entry per mux input, indexed like m_muxInputs; entries stay null until a switch is
         /// assigned, and AddMuxInput and SetHwControlledSw pad the list so an index is always
